Settings shared by the MP3, TMT, MP4 and TM2020 zone editions, such as depth, old zone, and the frontier, large-zone, ground-height and water values, can only be set once one of those editions has been chosen. From there, the chosen builder offers no way on to another edition, so describing the same zone for several of these games means repeating every such setting. Let a builder for any of the four continue as any other of the four, keeping everything set so far, using the familiar For names, with TM2 and SM still meaning MP4. Existing calls must behave as before.

The design of this builder is a two-step one: a For method hands a snapshot of the state to an edition, and the edition's Build passes its recipe node and its own GameVersion to BuildNode. MP3, TMT, MP4 and TM2020 all derive from CGameCtnZoneBuilderMembers3, and the comment on MP3 says what that base brings: WithDepth, WithOldZone, and the frontier, large-zone, ground-height and water setters. Those become available only after the edition has been picked.

That ordering is the cause of the awkwardness. The snapshot is taken when the For method runs, which is before any family setter can be called. Whatever is then set on the MP3 builder lives in the MP3 builder's state, and each of the four classes declares just a constructor, BuildInterface and Build. There is no step from one edition to the next, so the shared part of a zone cannot be described once and then finished for each game.

Take a caller who picks MP3, sets a depth of 2 and now wants the same zone for TM2020. Today, asking the MP3 builder for ForTM2020 does not compile. Going back to the starting builder and asking there does compile, but the TM2020 builder receives the starting builder's state, which never saw the depth, so the caller has to set 2 again. With the new members, ForTM2020 on the MP3 builder hands over a snapshot taken after the depth was set, and the TM2020 builder starts with the 2 already in place.

A second case shows the game version. Starting from TMT, setting an old zone and then calling ForSM yields an MP4 builder holding that old zone. Its Build goes through the MP4 edition's own path, so the node is made for MP4 and not for TMT. Nothing about the source edition should travel except the settings, and that holds because the constructors take only a state and each edition supplies its own version when it builds.

The handover is sound at the type level because all four constructors accept the same NodeBuilderState of CGameCtnZone, and all four classes share one base with one set of setters. Whatever can be set on one of them therefore has a matching setter on the others. The constructors are internal, which is enough for one edition to create another. I rely on state being reachable in the family base just as it is in the starting builder; that is probably so, since the editions pass it to their base constructor, but a compile settles it at once.

I keep this to the family built on CGameCtnZoneBuilderMembers3 on purpose. Crossing to the editions on CGameCtnZoneBuilderMembers2 is not a clean move: the MP3 comment notes that this family lacks WithHasWater, so the setters of the two sides do not line up. A crossing would raise the question of what to do with a frontier or water value in an edition that has no setter for it. Within the four, that question never arises.

Another option is to put the For methods once into a shared generic class between the family base and the four editions. That would save some repetition, but it changes the inheritance of public types and has to match whatever type constraints the family base carries. A single method taking a GameVersion is also possible, yet it could not return the right builder type, so the caller would lose the typed setters and the typed BuildInterface. Short expression-bodied methods on each edition keep the types exact and read like the existing ones.

I leave out the method that would return the edition itself, such as ForMP3 on MP3. That would be a way to fork a builder, which is a different wish from changing game. For the same reason MP4 gets no ForTM2 or ForSM, because both already mean the edition the caller is holding. The other three do get them, delegating to ForMP4, so the mapping of those two names is not decided in a second way.

Since each move takes a snapshot, I expect the two builders to be independent afterwards: a depth changed to 3 on the MP3 builder after moving on should leave the TM2020 one at 2. That rests on Snapshot making a real copy, as the existing For methods presumably already assume. Existing callers are unaffected, because the constructors, BuildInterface and Build keep their signatures and no present member changes meaning. The opening comment and the MP3 family comment should both mention the new route.

A test should set a depth on each of the four, move to every other edition, build, and check both the depth and that the node is built for the target game. It should also check that a later setter call on the source does not reach the target, and that ForTM2 and ForSM give the MP4 edition. One chain through several editions, say MP3 to TMT to TM2020 with a setting made at each stop, would confirm that settings accumulate.

@@ -4,7 +4,9 @@
  * from the base builder and use CreateRecipe0. TMSX, TMNESWC, TMU, VSK5 and TMF derive from
  * CGameCtnZoneBuilderMembers2 and use CreateRecipe1. MP3, TMT, MP4 and TM2020 derive from
  * CGameCtnZoneBuilderMembers3 and use CreateRecipe2. Each For method hands state.Snapshot() to the
- * chosen edition, whose Build passes its recipe node and its own GameVersion to BuildNode.
+ * chosen edition, whose Build passes its recipe node and its own GameVersion to BuildNode. MP3,
+ * TMT, MP4 and TM2020 also have For methods leading to one another, so that values given to their
+ * shared setters can be carried from one of these editions to the next.
  */
 using GBX.NET.Builders.Engines;
 using GBX.NET.Builders.Engines.Plug;
@@ -156,12 +158,27 @@
 
     /// <summary>
     /// Through CGameCtnZoneBuilderMembers3, this family gains WithDepth and WithOldZone plus the
-    /// frontier, large-zone, ground-height and water setters, but not WithHasWater.
+    /// frontier, large-zone, ground-height and water setters, but not WithHasWater. As the setters
+    /// are the same across the family, each of its editions can continue as any other one through
+    /// a For call.
     /// </summary>
     public class MP3 : CGameCtnZoneBuilderMembers3<MP3>
     {
         internal MP3(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnZone> state) : base(state) { }
 
+        /// <summary>
+        /// Continues as another edition of the family, starting from a snapshot of everything set
+        /// on this MP3 builder so far.
+        /// </summary>
+        public TMT ForTMT() => new(state.Snapshot());
+        public MP4 ForMP4() => new(state.Snapshot());
+        /// <summary>
+        /// TM2 and SM map onto the MP4 edition here too.
+        /// </summary>
+        public MP4 ForTM2() => ForMP4();
+        public MP4 ForSM() => ForMP4();
+        public TM2020 ForTM2020() => new(state.Snapshot());
+
         public GBX.NET.Interfaces.Game.IGameCtnZoneMP3 BuildInterface() => Build();
         public new GBX.NET.Engines.Game.CGameCtnZone Build()
             => BuildNode(CreateRecipe2(GameVersion.MP3), GameVersion.MP3);
@@ -171,6 +188,19 @@
     {
         internal TMT(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnZone> state) : base(state) { }
 
+        /// <summary>
+        /// Continues as another edition of the family, starting from a snapshot of everything set
+        /// on this TMT builder so far.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+        public MP4 ForMP4() => new(state.Snapshot());
+        /// <summary>
+        /// TM2 and SM map onto the MP4 edition here too.
+        /// </summary>
+        public MP4 ForTM2() => ForMP4();
+        public MP4 ForSM() => ForMP4();
+        public TM2020 ForTM2020() => new(state.Snapshot());
+
         public GBX.NET.Interfaces.Game.IGameCtnZoneTMT BuildInterface() => Build();
         public new GBX.NET.Engines.Game.CGameCtnZone Build()
             => BuildNode(CreateRecipe2(GameVersion.TMT), GameVersion.TMT);
@@ -180,6 +210,14 @@
     {
         internal MP4(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnZone> state) : base(state) { }
 
+        /// <summary>
+        /// Continues as another edition of the family, starting from a snapshot of everything set
+        /// on this MP4 builder so far. TM2 and SM need no method, as they are this edition.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+        public TMT ForTMT() => new(state.Snapshot());
+        public TM2020 ForTM2020() => new(state.Snapshot());
+
         public GBX.NET.Interfaces.Game.IGameCtnZoneMP4 BuildInterface() => Build();
         public new GBX.NET.Engines.Game.CGameCtnZone Build()
             => BuildNode(CreateRecipe2(GameVersion.MP4), GameVersion.MP4);
@@ -189,6 +227,19 @@
     {
         internal TM2020(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnZone> state) : base(state) { }
 
+        /// <summary>
+        /// Continues as another edition of the family, starting from a snapshot of everything set
+        /// on this TM2020 builder so far.
+        /// </summary>
+        public MP3 ForMP3() => new(state.Snapshot());
+        public TMT ForTMT() => new(state.Snapshot());
+        public MP4 ForMP4() => new(state.Snapshot());
+        /// <summary>
+        /// TM2 and SM map onto the MP4 edition here too.
+        /// </summary>
+        public MP4 ForTM2() => ForMP4();
+        public MP4 ForSM() => ForMP4();
+
         public GBX.NET.Interfaces.Game.IGameCtnZoneTM2020 BuildInterface() => Build();
         public new GBX.NET.Engines.Game.CGameCtnZone Build()
             => BuildNode(CreateRecipe2(GameVersion.TM2020), GameVersion.TM2020);
